On wide screens (aspect 0.6 or more) the camera's depth never settles where the player state asks. The depth easing adds a fixed forward push on every physics step, so the camera drifts past its target, hangs well in front of it, and rests at a distance that depends on the timestep.

On wide screens the camera should come to rest exactly half a unit closer than the state's depth, matching the framing the bump sequence already uses. It should ease there at the same growing rate as on narrow screens, in both directions. Narrow screens and the bump depths must not change.

The depth easing compares the camera's z with targetZ and takes one of three branches: ease forward, ease back, or settle when the two are within 0.01. Each easing branch moves z by a fraction of the remaining gap, and that fraction grows through stepZ or stepZZ. On a narrow screen that is the whole story, and it converges. When Camera.main.aspect is at least 0.6, the same formula gets an extra constant: 0.5 when easing forward and 0.1 when easing back.

Those constants are added to the new position on every step, so they act as a velocity and not as an offset. In the backward branch the 0.1 points against the direction of travel. Once the gap is small enough, the eased movement is weaker than the push and the camera moves away from its target. The forward branch has the opposite fault: 0.5 in one step can carry the goal straight past targetZ, after which the backward branch takes over and holds it in front.

Take a timestep of 0.02, targetZ at -8.5, the camera at -8 and stepZZ at 3. The present line computes -8 plus -0.5 times 0.02 times 3, which is -8.03, and then adds 0.1 to give -7.93. The camera was asked to go back and goes forward. The two terms only balance when the gap is about 1.67, so the depth hangs near -6.83. With a timestep of 0.01 the balance point doubles to a gap of about 3.33, near -5.17. A framing distance that depends on the physics rate is clearly not something anyone chose.

There is a second consequence. Both rates are reset only in the settling branch, and a wide screen balanced that far from targetZ does not get there. The rates then stay at the values they have grown to, so the next change of depth starts at full rate and loses the gradual start that a narrow screen gets after it has settled.

The question is what a wide screen should rest at. The settling branch gives targetZ in both of its arms, which could suggest no difference at all. The bump code, however, has a clear and steady convention: its goals are player z minus 2 or minus 8.5, and each gains exactly 0.5 on a wide screen. I take that as the intended meaning of the constant and apply it to the goal of the easing. It also means that when bump state 2 has smoothed back to 8.5 behind plus the half unit, normal following picks up at the same depth, provided the player's z is 0, which is probably the case in ordinary play.

I considered keeping the 0.5 push and clamping it at the target, since that would preserve the quick zoom-in on wide screens. But it would leave a per-step constant whose speed still varies with the timestep, and the backward 0.1 has no sensible clamped form because it opposes the motion. Simply dropping both constants and resting at targetZ would also converge, but would leave a half-unit mismatch with the bump framing. Moving the offset into the goal removes the cause and leaves one easing formula for both aspects.

So I work out the wide-screen offset once per step, derive the resting depth from targetZ, and use that depth in the comparisons, the easing and the settled value. The bump branches that ease or place z relative to the player take the same offset, so the two halves of the camera cannot drift apart again. Their results stay the same: the offset is 0.5 where they add 0.5 today and 0 where they add nothing. targetZ itself is not modified, so anything else that reads it gets the value the state assigned.

With the same example, the resting depth on a wide screen becomes -8. A camera at -8 falls into the settling branch, gets exactly -8, and both rates return to 0. From -2 with stepZZ at 3, the present code yields -2.29, while the new goal yields -2 minus 6 times 0.06, which is -2.36 and keeps shrinking the gap on every step. On a narrow screen the offset is 0, so a camera at -8 still gets -8.03.

One visible difference besides the resting depth is the approach. Zooming in on a wide screen no longer gains half a unit per step in its goal, so it starts gently and speeds up as a narrow screen does. That is the behaviour I want, but it deserves a look on a device in the stretches where the camera moves in close. The comment on the two rates says they reset near the target, so it has to mention the offset too.

A test should pin down convergence on both sides of the 0.6 boundary, with exactly 0.6 counting as wide. Starting in front of and behind the goal, repeated steps should reduce the distance and finish at targetZ plus 0.5 on a wide screen and at targetZ on a narrow one. Running it with timesteps of 0.01 and 0.02 should give the same resting depth, and both rates should be 0 at the end. The bump goals should be checked at both aspects to show that they have not moved.

@@ -55,8 +55,8 @@
 	private string _lastState;
 
 	/// <summary>
-	/// stepZ and stepZZ are z easing rates that grow while z is off target, to 2 and 3 at most;
-	/// both reset once z is within 0.01 of the target.
+	/// stepZ and stepZZ are z easing rates that grow while z is off its resting depth, to 2 and 3
+	/// at most; both reset once z is within 0.01 of that depth (targetZ, +0.5 on wide screens).
 	/// </summary>
 	private float stepZ;
 
@@ -398,50 +398,32 @@
 		{
 			_tmpY = _lowFloor.point.y - 1f;
 		}
-		// Z moves a growing fraction of the gap each step; with aspect ≥ 0.6 the point is pushed
-		// +0.5 (forward) or +0.1 (back).
-		if (base.transform.position.z - targetZ < -0.01)
+		// Wide screens (aspect ≥ 0.6) rest 0.5 closer than targetZ. Z moves a growing fraction of
+		// the gap to that resting depth each step; the offset belongs to the goal, never to the
+		// step, so the easing settles at any timestep.
+		float wideOffset = (Camera.main.aspect >= 0.6f) ? 0.5f : 0f;
+		float restZ = targetZ + wideOffset;
+		if (base.transform.position.z - restZ < -0.01)
 		{
 			if (stepZ < 2f)
 			{
 				stepZ += Time.deltaTime * 3f;
 			}
-			if (Camera.main.aspect >= 0.6f)
-			{
-				_tmpZ = base.transform.position.z + (0f - base.transform.position.z + targetZ) * Time.deltaTime * stepZ + 0.5f;
-			}
-			else
-			{
-				_tmpZ = base.transform.position.z + (0f - base.transform.position.z + targetZ) * Time.deltaTime * stepZ;
-			}
-		}
-		else if (base.transform.position.z - targetZ > 0.01)
+			_tmpZ = base.transform.position.z + (0f - base.transform.position.z + restZ) * Time.deltaTime * stepZ;
+		}
+		else if (base.transform.position.z - restZ > 0.01)
 		{
 			if (stepZZ < 3f)
 			{
 				stepZZ += Time.deltaTime * 6f;
 			}
-			if (Camera.main.aspect >= 0.6f)
-			{
-				_tmpZ = base.transform.position.z + (0f - base.transform.position.z + targetZ) * Time.deltaTime * stepZZ + 0.1f;
-			}
-			else
-			{
-				_tmpZ = base.transform.position.z + (0f - base.transform.position.z + targetZ) * Time.deltaTime * stepZZ;
-			}
+			_tmpZ = base.transform.position.z + (0f - base.transform.position.z + restZ) * Time.deltaTime * stepZZ;
 		}
 		else
 		{
 			stepZZ = 0f;
 			stepZ = 0f;
-			if (Camera.main.aspect >= 0.6f)
-			{
-				_tmpZ = targetZ;
-			}
-			else
-			{
-				_tmpZ = targetZ;
-			}
+			_tmpZ = restZ;
 		}
 		// In state 0, moving right adds _actXSpeed × 1.3 without deltaTime. While still blocked in
 		// state 1, targetX = player − 1.25, so |target − player − 1.25| = 2.5 > 1.9 and the camera
@@ -568,27 +550,13 @@
 			{
 				_tmpY = DP._player.transform.position.y + 0.33f;
 				_tmpX = DP._player.transform.position.x + 0.005f;
-				if (Camera.main.aspect >= 0.6f)
-				{
-					_tmpZ = Mathf.SmoothDamp(base.transform.position.z, DP._player.transform.position.z - 2f + 0.5f, ref _zVelocity, 10f * Time.deltaTime);
-				}
-				else
-				{
-					_tmpZ = Mathf.SmoothDamp(base.transform.position.z, DP._player.transform.position.z - 2f, ref _zVelocity, 10f * Time.deltaTime);
-				}
+				_tmpZ = Mathf.SmoothDamp(base.transform.position.z, DP._player.transform.position.z - 2f + wideOffset, ref _zVelocity, 10f * Time.deltaTime);
 			}
 			else
 			{
 				_tmpY = base.transform.position.y;
 				_tmpX = base.transform.position.x + DP._actXSpeed * 1.3f;
-				if (Camera.main.aspect >= 0.6f)
-				{
-					_tmpZ = DP._player.transform.position.z - 8.5f + 0.5f;
-				}
-				else
-				{
-					_tmpZ = DP._player.transform.position.z - 8.5f;
-				}
+				_tmpZ = DP._player.transform.position.z - 8.5f + wideOffset;
 			}
 			// If the player is within 0.2 of the camera in x, or behind it, the move is slow;
 			// otherwise it is 35 per second.
@@ -606,14 +574,7 @@
 			// X and y lock to the player while z smooths back to 8.5 behind.
 			_tmpX = DP._player.transform.position.x + 0.005f;
 			_tmpY = DP._player.transform.position.y + 0.33f;
-			if (Camera.main.aspect >= 0.6f)
-			{
-				_tmpZ = Mathf.SmoothDamp(base.transform.position.z, DP._player.transform.position.z - 8.5f + 0.5f, ref _zVelocity, 225f * Time.deltaTime);
-			}
-			else
-			{
-				_tmpZ = Mathf.SmoothDamp(base.transform.position.z, DP._player.transform.position.z - 8.5f, ref _zVelocity, 225f * Time.deltaTime);
-			}
+			_tmpZ = Mathf.SmoothDamp(base.transform.position.z, DP._player.transform.position.z - 8.5f + wideOffset, ref _zVelocity, 225f * Time.deltaTime);
 			base.transform.position = new Vector3(_tmpX, _tmpY, _tmpZ);
 			break;
 		case 3:
